The play window's goal list has no layout. The goals go into a bare container that gives them no places of their own, so a level with several goals is likely to show them piled on one spot. The parts of a single goal have the same trouble: icon, shadow, count and done marks get no positions, and the shadow sits above the icon. Goals should stand side by side in a centred row, and each goal should read clearly, with its shadow behind the icon and its count below. This should hold wherever the goal template is used, with part names and window fields unchanged.

The play window hands two things over for its goals: `requiresContainer`, the transform of an object called "Goals", and `prefabItem`, the goal template. "Goals" is created with a `RectTransform` and nothing else. The window presumably copies the template under that container once per goal, and nothing on the container spaces the copies. Unless the window's own code positions them, which I still have to check, every goal lands on the same point.

The template has the same gap one level down. `TargetItem` creates Icon, Shadow, Count, Done and NotDone directly under the root and says nothing about where any of them goes. The creation order matters too: Icon comes first and Shadow second, and in Unity UI a later sibling draws over an earlier one, so the shadow covers the icon it should lie beneath. Done and NotDone are created without a `RectTransform`, so they cannot be anchored to part of the goal at all.

For the container I use the layout components in `UnityEngine.UI`, which is already imported. A `HorizontalLayoutGroup` places whatever is put under it, so the window needs no knowledge of positions and can add any number of goals. The alternative is to compute positions where the copies are made, but that moves a prefab's appearance into window logic and has to be repeated for every list. I keep the object name "Goals" and still hand over its transform, so the field receives the same kind of value.

The layout group needs its flags set explicitly. Left at its defaults, a group added from code may resize its children or spread them out to fill the space. I turn off both child control and forced expansion, so each goal keeps its own size and the gap is exactly the spacing. That makes the goal's size the single source of truth, and it is why the template's root now needs a definite `sizeDelta`.

I also put a `ContentSizeFitter` on the row. Without it the container keeps whatever size it starts with, and a row wider than that would start at the left edge and spill out to the right. With both fits set to the preferred size, the container is always as large as its contents, and with a central pivot the row grows evenly both ways. An empty list simply collapses to nothing.

Take a level with three goals. Under the present lines all three copies share the container with no offset between them. With a goal size of 90 by 120 and a spacing of 16, the row becomes 3 × 90 + 2 × 16 = 302 wide and 120 high, and the goal centres fall at -106, 0 and 106 from the middle. A single goal gives a 90 by 120 row, centred where the container stands.

Inside a goal I anchor the parts by fractions of the root instead of fixed coordinates, so changing the goal size later scales them together. The icon takes the upper three quarters, which at 90 by 120 is a 90 by 90 square, and the count takes the lower quarter, 90 by 30. The shadow uses the icon's area moved by (4, -4) and is created before the icon, so it shows only as an edge at the lower right. The marks sit in the icon's lower right corner, 30 by 30, and are created after the icon so that they draw on top of it.

Done and NotDone deliberately share one spot. They are handed over as `checkboxOn` and `checkboxOff`, so probably only one is active at a time, and putting them side by side would make the mark jump when a goal is completed. Both now get a `RectTransform`, since the placing helper casts to it. They remain objects without a graphic of their own, and I leave the count's text alignment as `Make.Text` sets it, because neither belongs to arranging the goals.

The item prefabs also call `Windows.TargetItem()` without arguments, so the signature stays as it is and that caller receives the arranged goal as well. I want this: a goal should look the same in every list. The five child names and the five `ItemInfo` fields are all kept. What does change is the order of Icon and Shadow among the children, so any code that picks them by index would notice; I expect access to go through the fields, but it is worth a search.

A test should build the play window, put three copies of the template under its container, force a layout rebuild, and check that neighbouring centres are 106 apart and the container is 302 wide. A second should build one goal and check that Shadow precedes Icon among the siblings, that the count's area ends where the icon's begins, and that all five `ItemInfo` fields are set. Adding no goals at all is a cheap extra case for the container.

@@ -1,5 +1,6 @@
 // The generic window prefabs (Resources "windows/<TypeName>"), each of the plainest form: the objects its fields
 // and lookups name, buttons wired to its methods, the show/hide animator. Built inactive; Show activates them.
+// The goal list is also laid out: goals stand in a row, and the parts of a goal have their own places.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
     /// </summary>
     public static class Windows
     {
+        /// <summary>
+        /// The size of one goal: a square icon above a strip for the count, the bottom quarter.
+        /// </summary>
+        static readonly Vector2 GoalSize = new Vector2(90f, 120f);
+
+        /// <summary>How far a goal's shadow lies from its icon, to the lower right.</summary>
+        static readonly Vector2 ShadowOffset = new Vector2(4f, -4f);
+
+        /// <summary>The gap between neighbouring goals in a row.</summary>
+        const float GoalSpacing = 16f;
+
         /// <summary>
         /// Each lambda gets the new window component w and the transform t to build under. It adds
         /// its children there and returns (field, value) pairs, built with F, for the window's
@@ -39,9 +51,9 @@
                 BoostTools.MenuPlayPart(t); // the start boosters' toggles and their info window (the boosts' part)
                 Make.Button("Play", t, w, "Play");
                 Make.Button("Close", t, w, "Close");
-                // This is an empty container whose transform goes to the window as
-                // requiresContainer, next to prefabItem.
-                var goals = Make.Obj("Goals", t, typeof(RectTransform)).transform;
+                // This row starts empty and sets whatever is put under it side by side. Its
+                // transform goes to the window as requiresContainer, next to prefabItem.
+                var goals = Row("Goals", t, GoalSpacing);
                 return new[] { F("levelCaption", Make.Text("Title", t)), F("requiresContainer", goals), F("prefabItem", targetItem) };
             });
             Window<ConfirmExitLevel>((w, t) =>
@@ -107,16 +119,56 @@
         /// </summary>
         static (string, object) F(string field, object value) => (field, value);
 
+        /// <summary>
+        /// An empty container that puts its children side by side at their own sizes. It is always
+        /// as large as its contents, so the row grows evenly from its middle.
+        /// </summary>
+        static Transform Row(string name, Transform parent, float spacing)
+        {
+            var row = Make.Obj(name, parent, typeof(RectTransform));
+            var layout = row.AddComponent<HorizontalLayoutGroup>();
+            layout.spacing = spacing;
+            layout.childControlWidth = layout.childControlHeight = false;
+            layout.childForceExpandWidth = layout.childForceExpandHeight = false;
+            var fitter = row.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            return row.transform;
+        }
+
+        /// <summary>
+        /// Stretches part between two corners given as fractions of its parent, moved by offset.
+        /// </summary>
+        static void Place(Transform part, Vector2 min, Vector2 max, Vector2 offset = default(Vector2))
+        {
+            var rect = (RectTransform)part;
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.offsetMin = offset;
+            rect.offsetMax = offset;
+        }
+
         /// <summary>A goal of a level as the goal lists show it (ItemInfo).</summary>
         public static GameObject TargetItem() => Host.BuildAsset(() =>
         {
             var go = Make.Obj("Target", null, typeof(RectTransform));
             var info = go.AddComponent<ItemInfo>();
-            // The goal template holds an icon, a shadow, a count text and two plain objects, Done
-            // and NotDone, handed over as checkboxOn and checkboxOff.
-            Make.Set(info, ("icon", Make.Image("Icon", go.transform)), ("shadow", Make.Image("Shadow", go.transform)),
-                ("count", Make.Text("Count", go.transform)), ("checkboxOn", Make.Obj("Done", go.transform)),
-                ("checkboxOff", Make.Obj("NotDone", go.transform)));
+            ((RectTransform)go.transform).sizeDelta = GoalSize;
+            // Later children draw over earlier ones, so the shadow is made before the icon.
+            var iconMin = new Vector2(0f, 0.25f);
+            var shadow = Make.Image("Shadow", go.transform);
+            Place(shadow.transform, iconMin, Vector2.one, ShadowOffset);
+            var icon = Make.Image("Icon", go.transform);
+            Place(icon.transform, iconMin, Vector2.one);
+            var count = Make.Text("Count", go.transform);
+            Place(count.transform, Vector2.zero, new Vector2(1f, 0.25f));
+            // Two plain objects, Done and NotDone, share the icon's lower right corner. They are
+            // handed over as checkboxOn and checkboxOff.
+            var done = Make.Obj("Done", go.transform, typeof(RectTransform));
+            var notDone = Make.Obj("NotDone", go.transform, typeof(RectTransform));
+            foreach (var mark in new[] { done, notDone })
+                Place(mark.transform, new Vector2(2f / 3f, 0.25f), new Vector2(1f, 0.5f));
+            Make.Set(info, ("icon", icon), ("shadow", shadow), ("count", count),
+                ("checkboxOn", done), ("checkboxOff", notDone));
             return go;
         });
     }
